The GPIO settings page can keep showing talkbox switches that no longer belong to the mixer's current settings. If the GPIO settings go away or change to a type with fewer switches after the page has been refreshed once, switches from the earlier refresh can stay in place, and toggling one changes a settings object the mixer no longer uses. After every refresh the page should offer only the switches that the current settings support, and none when there are no GPIO settings. Pages whose settings have not changed type should look and behave as they do today.

Refresh starts by setting the four slots to null, and the comment there says this keeps controllers from an earlier refresh off the screen. The slots are only one of three places where a page instance holds its switches. The wheels also sit in fields such as mic9Controller and mic10Controller, and the entries that are finally initialized live in the controllers collection. Neither of those is touched at the top, so the promise in the comment is only partly kept.

The collection is the first leak. Right after the slots are cleared, Refresh returns if Mixer.GPIOSettings is null, while controllers is emptied only near the end, after the base refresh. On that early exit the slots are empty but the collection still holds whatever the previous refresh put there. Settings that are not a GPIOSettings1000 get only the base page, and that path probably has the same problem unless the base refresh empties the collection itself, which still has to be checked.

The wheel fields are the second leak. On page 2 of a Pro3000-compatible mixer, slots 3 and 4 are filled from mic9Controller and mic10Controller without a condition, yet those two wheels are built only for GPIOSettings3000plus. With a plain GPIOSettings1000 the fields keep whatever they held before. If an earlier refresh built them, the old wheels go back into the slots, and each still writes through its delegate into the old settings object. The user sees a switch that moves and has no effect on the live settings.

Take page 2 refreshed with GPIOSettings3000plus, so the collection holds keys 1 to 4. If the settings then become a plain GPIOSettings1000, the present lines again give keys 1 to 4, with 3 and 4 pointing at the old mic 9 and 10 wheels. With the new lines both fields are null by then, slots 3 and 4 stay empty, and the collection holds keys 1 and 2. If the settings become null instead, the present lines leave all four entries behind, while the new lines leave none. The menu creates one page with index 1 and one with index 2, and probably keeps both instances, which is what lets state survive from one refresh to the next.

I put the whole reset into one private method, ResetTalkboxControllers, and call it before any exit. Clearing the collection separately in front of each return would also work, but it would have to be repeated for every early exit added later. Moving the slot 3 and 4 assignments under the subtype check would cure the mic 9 and 10 case alone and leave the collection as it is. Resetting slots, wheels and entries together gives every path the same empty starting point.

Two details need care. I do not want to assume that the base class has created controllers before its first refresh, since so far the collection is used only after that call, so the reset checks it for null. The later Clear also stays. The base refresh may well fill the collection from the slots, and adding key 1 a second time would probably throw. Its comment gave the repeated adding on every refresh as the reason, so I reword it to name the base refresh instead.

I leave the null exit without a base refresh, as it is now. Calling it there might be sensible, but it could read mixer state that is not available yet, and it is not needed to get rid of old switches. For settings of an unchanged type the slots are filled by the same assignments and the collection is rebuilt under the same keys, so I expect no difference there.

A test should refresh one page 2 instance twice on a Pro3000-compatible mixer, first with GPIOSettings3000plus and then with GPIOSettings1000, and check that only keys 1 and 2 remain. A second case should go from filled settings to null and expect an empty collection. A third should begin with null settings on a new instance and expect no exception. Going back to GPIOSettings3000plus should bring back all four entries, with the mic 9 and 10 wheels writing to the new object and not to the first one.

@@ -1,8 +1,9 @@
 /*
  * Builds a GPIO settings display page that, when the mixer's GPIO settings are a GPIOSettings1000,
  * shows microphone talkbox on/off switches as wheel widgets in up to four control slots. Refresh
- * clears the slots and picks the switches from product compatibility and page index. It then calls
- * the base refresh and rebuilds the controllers collection from the filled slots. Each wheel
+ * drops the slots, wheels and collection entries of the previous refresh and picks the switches
+ * from product compatibility and page index. It then calls the base refresh and rebuilds the
+ * controllers collection from the filled slots. Each wheel
  * writes back into the settings object through a delegate, so a toggle changes the live settings.
  * Other settings types fall back to the plain base page.
  */
@@ -33,12 +34,9 @@
 
         override public void Refresh()
         {
-            // Slots are cleared first so a branch that assigns nothing leaves no controllers from
-            // an earlier refresh on screen.
-            ctrlSlot1 = null;
-            ctrlSlot2 = null;
-            ctrlSlot3 = null;
-            ctrlSlot4 = null;
+            // Everything from an earlier refresh goes first, so neither an early return nor a
+            // branch that assigns nothing leaves an old switch on the page.
+            ResetTalkboxControllers();
             if (Mixer.GPIOSettings == null)return;
             var settings1000 = Mixer.GPIOSettings as GPIOSettings1000;
             // Non-1000 settings, or page 1 on a Pro3000-compatible mixer, get only the base page
@@ -95,6 +93,8 @@
 
                     ctrlSlot1 = mic4Controller;
                     ctrlSlot2 = mic5Controller;
+                    // The mic 9 and 10 wheels exist only for GPIOSettings3000plus. For other
+                    // settings both are still null from the reset, so slots 3 and 4 stay empty.
                     ctrlSlot3 = mic9Controller;
                     ctrlSlot4 = mic10Controller;
                 }
@@ -116,9 +116,9 @@
             
             base.Refresh();
 
-            // Clearing first matters because slots 1 to 4 are re-added on every refresh. Slots
-            // that are still null add no entry, and each added controller is initialized after the
-            // base refresh.
+            // The base refresh may have put entries into the collection, so it is emptied again
+            // before slots 1 to 4 are added. Slots that are still null add no entry, and each
+            // added controller is initialized after the base refresh.
             controllers.Clear();
             if (ctrlSlot1 != null) controllers.Add(1, ctrlSlot1);
             if (ctrlSlot2 != null) controllers.Add(2, ctrlSlot2);
@@ -127,5 +127,25 @@
             foreach (var controller in controllers.Values)
                 controller.Initialize();
         }
+
+        /// <summary>
+        /// Drops the slots, wheels and collection entries of the previous refresh. The wheels
+        /// write into the settings object they were built for, so none may outlive it.
+        /// </summary>
+        private void ResetTalkboxControllers()
+        {
+            ctrlSlot1 = null;
+            ctrlSlot2 = null;
+            ctrlSlot3 = null;
+            ctrlSlot4 = null;
+
+            mic4Controller = null;
+            mic5Controller = null;
+            mic9Controller = null;
+            mic10Controller = null;
+
+            // The collection may not exist yet before the first base refresh.
+            if (controllers != null) controllers.Clear();
+        }
     }
 }
